When a recovery window proposal is refused, the caller gets one code for more than a dozen conditions, so nobody can tell a late deadline from an oversized charge cap. The extended tick maximum and the conserved spent count are worse: they come back null with no reason. The sampled journey check names its failing condition but not the values behind it. A caller who supplies decision evidence should see, for each of these, which condition refused and the main figures involved. Existing calls must still compile, and every result and blocker code must stay the same.

ProposalBlocker is one long chain of alternatives ending in a single code, remote_resume_recovery_window_invalid. A missing proposal, a wrong scope, an unset clock, a deadline in the past, a window above the confirmed maximum, a short return reserve and a bad charge cap all look identical from outside. The code is enough to stop a resume, but an operator who has to correct the proposal learns nothing from it.

EffectiveMaximumGameTicks and VoyagerRecoveryAccountingScopePolicy.ConservedSpent have the same weakness in another form. The first returns null for an original maximum below 1, an extra allowance out of range, or a sum that overflows. The second returns null for a negative projection, a blank journey id, or a same-journey recovery without exact scope or without a protected progress tick. Null cannot say which it was.

The file already has the right tool. ChargeBudgetBlocker takes an optional NativeResumeDecisionEvidence and passes named checks through Req, which marks a whole group as not reached and then requires each check in order until one fails. I want the other refusals to speak through the same channel rather than through a second one.

The tempting alternative is a separate blocker code per condition in ProposalBlocker. I reject it because the returned string is what callers act on, and both the remote resume policy and the same-session surface source policy call this method. Splitting the code would change results they get today. Evidence adds the detail beside the code and leaves the code alone. An optional trailing parameter also keeps present source calls compiling, though assemblies built against the old signature need a rebuild.

The main trap is evaluation order. The present chains short-circuit, so p==null protects everything after it. Arguments to Req are all evaluated before the first check is required, so a null proposal in the same group would throw. I therefore refuse a missing proposal in a group of its own, as ChargeBudgetBlocker already does for null facts, and only then read the proposal.

The same trap sits in EffectiveMaximumGameTicks. Today long.MaxValue-additional is computed only after additional<0 has been ruled out. Evaluated eagerly with a negative allowance, that subtraction leaves the range of long, which wraps or throws depending on the arithmetic context. I compare the sum in decimal instead, which holds any two long values. For allowances inside the permitted range the condition is equivalent: the sum fits exactly when the original does not exceed long.MaxValue minus the extra. The final addition runs only once that is established.

For the proposal I keep the conditions in their present order, each turned into its positive form. Strictness matters here. A deadline equal to now is refused today, so the check demands strictly later; a window of exactly the confirmed maximum is accepted, so that check allows equality. The charge wall cap keeps its finiteness check ahead of the positive and upper-limit checks, so a NaN cap is reported as not finite rather than as an out-of-range number.

Take an otherwise valid proposal whose deadline is 60 seconds away, with 3600 return ticks. The required time is 3600/60 plus 1 plus 1/60, about 61.017 seconds, and 60 does not exceed it. Today the result is remote_resume_recovery_window_invalid and nothing more. Afterwards the result is the same string, but the evidence holds a failed proposal_window_covers_return, the figures 60 and roughly 61.017, and the charge cap checks still marked as not reached.

ConservedSpent has two paths that are successes, not refusals: outside remote primary recovery, and when the journey ids differ, the projection stands. Folding everything into one group would make those paths look like failures. I write it as a sequence instead, with a small group before each possible null and plain returns for the two paths that keep the projection. The order of decisions stays what the nested conditionals express now, so blank ids outside remote primary recovery still do no harm.

As an example, take journey a on both sides, remote primary recovery on, exact scope false and a projection of 1200. The present expression gives null, and so do the new lines, but the evidence then shows conserved_scope_exact as the failed check. With different journey ids the same input gives 1200 before and after. When the work goes to VoyagerRemotePrimaryRecoveryPolicy, I also record whether its answer has a value, so that a null coming from there does not sit behind a set of passed checks.

This accounting class is separate from the window policy, and Req is private there. Copying the helper would leave two versions of the not-reached rule to keep in step. Making it internal is the smaller step: it stays out of the public surface and both classes share one ordering rule.

ChargeBudgetBlocker needs less. It already names the failing check, but charge_sample_fresh failing does not say whether the sample is three seconds old or three hundred. I record the ticks, reserves, sample age, deadline difference and energy figures before the first check, and only when both evidence and facts exist. The warper count and the count it must reach go just before the warper checks, since they mean nothing until the earlier group has passed. The failed landing recovery policy already passes evidence here, so it will see these extra figures.

That is the one place where evidence already in use grows, and it deserves a look: if something compares the recorded figures exactly, it has to accept the additional ones. I prefix the new names by method, so they are unlikely to collide with figures recorded by other steps on the same evidence object. I have not confirmed how that object treats a repeated name, so distinct names are the careful choice.

Tests should pin both halves. Without evidence, each refused condition in the three methods must still give the same code or null, including an allowance of -1, a sum just past long.MaxValue, a NaN wall cap and a deadline exactly at the limit. With evidence, one case per condition should fail the expected name and leave later names in that group not reached. The existing budget case with a sample exactly two seconds old must still return null.

@@ -6,6 +6,8 @@
  * ChargeBudgetBlocker validates sampled journey facts, and ChargeBlocker validates energy and tick
  * arithmetic, each returning null or one blocker code. Conversions divide ticks by 60 to get
  * seconds. ConservedSpent picks which spent-tick count carries over after a recovery.
+ * Every policy method here that can refuse takes optional decision evidence. With it, a refusal
+ * is recorded as named checks plus the main figures behind them. The result is the same without it.
  */
 using System;
 using System.Linq;
@@ -66,19 +68,40 @@
   /// <summary>
   /// Returns the original maximum plus the proposal's extra ticks, or null when the original is
   /// below 1, the extra is out of range, or the sum would overflow. A null proposal adds 0.
-  /// Example: original 216000 with 3600 extra gives 219600.
+  /// Example: original 216000 with 3600 extra gives 219600. Evidence names the bound that refused
+  /// the sum.
   /// </summary>
-  public static long? EffectiveMaximumGameTicks(long originalMaximum,VoyagerRecoveryWindowProposal proposal){
+  public static long? EffectiveMaximumGameTicks(long originalMaximum,VoyagerRecoveryWindowProposal proposal,NativeResumeDecisionEvidence evidence=null){
    long additional=proposal?.AdditionalVoyagerGameTicks??0;
-   return originalMaximum<1||additional<0||additional>MaximumAdditionalVoyagerGameTicks||originalMaximum>long.MaxValue-additional?(long?)null:originalMaximum+additional;
+   evidence?.Number("extension_original_maximum_ticks",originalMaximum);evidence?.Number("extension_additional_ticks",additional);
+   // Every tuple argument is evaluated before the first check is required, so the sum is compared
+   // in decimal, which holds any two long values without overflow.
+   if(!Req(evidence,
+    ("extension_original_maximum_valid",originalMaximum>=1),
+    ("extension_additional_nonnegative",additional>=0),
+    ("extension_additional_within_cap",additional<=MaximumAdditionalVoyagerGameTicks),
+    ("extension_sum_fits",(decimal)originalMaximum+additional<=long.MaxValue)))return null;
+   return originalMaximum+additional;
   }
   public static string ChargeBudgetBlocker(VoyagerLocalActionBudgetFacts f,DateTimeOffset now,DateTimeOffset effectiveDeadline,NativeResumeDecisionEvidence evidence=null){
+   // Figures are recorded before the checks, so a refused bound can be read next to its value.
+   if(evidence!=null&&f!=null){
+    evidence.Number("charge_facts_anchor_tick",VoyagerLocalActionBudgetPolicy.AccountingAnchorGameTick(f));evidence.Number("charge_facts_current_tick",f.CurrentGameTick);
+    evidence.Number("charge_facts_spent_ticks",f.SpentGameTicks);evidence.Number("charge_facts_maximum_ticks",f.MaximumGameTicks);
+    evidence.Number("charge_facts_return_ticks",f.ReturnReserveGameTicks);evidence.Number("charge_facts_extra_warper_reserve",f.OriginalExtraWarperReserve);
+    evidence.Number("charge_facts_work_ticks",f.WorkGameTicks);evidence.Number("charge_facts_tail_ticks",f.TailGameTicks);
+    evidence.Number("charge_facts_sample_age_s",(now-f.NowUtc).TotalSeconds);evidence.Number("charge_facts_deadline_difference_s",(f.JourneyDeadlineUtc-effectiveDeadline).TotalSeconds);
+    evidence.Number("charge_facts_loaded_j",f.AvailableLoadedEnergyJoules);evidence.Number("charge_facts_floor_j",f.LockedReturnFloorJoules);
+    evidence.Number("charge_facts_work_power_w",f.WorkPowerUpperWatts);evidence.Number("charge_facts_tail_cost_j",f.TailAndNextTickEnergyJoules);
+   }
    // Null facts are rejected alone first, because every later tuple argument dereferences f. The
    // label picks either saved-anchor or landing check names, depending on which anchor the budget
    // policy used. Each anchor test also requires HasValue, so an unknown anchor fails. The sample
    // must be no more than 2 seconds old and not from the future. Its deadline must equal the
    // effective deadline exactly.
    if(!Req(evidence,("charge_journey_observed",f!=null)))return "remote_resume_charge_original_budget_unproved";long? anchor=VoyagerLocalActionBudgetPolicy.AccountingAnchorGameTick(f);string label=f.SavedLandingSourceBindingProved?"charge_saved_anchor":"charge_landing";if(!Req(evidence,("charge_journey_binding",f.ExactRemoteBinding),("charge_actual_idle",f.NativePlayerIdle),(label+"_known",anchor.HasValue),(label+"_nonnegative",anchor.GetValueOrDefault()>=0&&anchor.HasValue),((f.SavedLandingSourceBindingProved?"charge_after_saved_anchor":"charge_after_landing"),f.CurrentGameTick>=anchor.GetValueOrDefault()&&anchor.HasValue),("charge_spent_valid",f.SpentGameTicks>=0),("charge_maximum_valid",f.MaximumGameTicks>=1),("charge_return_minimum",f.ReturnReserveGameTicks>=3600),("charge_return_maximum",f.ReturnReserveGameTicks<=108000),("charge_current_work",f.WorkGameTicks==1),("charge_original_tail",f.TailGameTicks==13),("charge_extra_warpers_minimum",f.OriginalExtraWarperReserve>=0),("charge_extra_warpers_maximum",f.OriginalExtraWarperReserve<=100),("charge_sample_clock_known",f.NowUtc!=default(DateTimeOffset)),("charge_sample_not_future",now>=f.NowUtc),("charge_sample_fresh",now-f.NowUtc<=TimeSpan.FromSeconds(2)),("charge_deadline_bound",f.JourneyDeadlineUtc==effectiveDeadline),("charge_loaded_known",f.AvailableLoadedEnergyJoules.HasValue&&Finite(f.AvailableLoadedEnergyJoules.Value)),("charge_floor_known",f.LockedReturnFloorJoules.HasValue&&Finite(f.LockedReturnFloorJoules.Value)),("charge_work_power_known",f.WorkPowerUpperWatts.HasValue&&Finite(f.WorkPowerUpperWatts.Value)),("charge_tail_cost_known",Finite(f.TailAndNextTickEnergyJoules))))return "remote_resume_charge_original_budget_unproved";
+   evidence?.Number("charge_facts_warpers",f.NativeWarperCount);
+   evidence?.Number("charge_facts_required_warpers",1+f.OriginalExtraWarperReserve);
    // The ship must keep one warper plus the original extra reserve. Example: a reserve of 2 needs
    // at least 3 observed warpers, and an unobserved count fails.
    if(!Req(evidence,("charge_warpers_observed",f.NativeWarperCount.HasValue),("charge_original_warpers_retained",f.NativeWarperCount.GetValueOrDefault()>=1+f.OriginalExtraWarperReserve&&f.NativeWarperCount.HasValue)))return "remote_resume_charge_original_warper_reserve_insufficient";return null;
@@ -87,10 +110,33 @@
   /// The window must end after now but within 24 hours. It must also leave more than the return
   /// time plus 1 second plus one tick. Example: 3600 return ticks gives 60 + 1 + 1/60, so more than
   /// about 61.017 seconds. Charging is capped at 18000 ticks and 300 wall seconds. The original
-  /// issue and deadline are only checked for being set and in order.
+  /// issue and deadline are only checked for being set and in order. Every refusal returns the same
+  /// code, and evidence tells which condition caused it.
   /// </summary>
-  public static string ProposalBlocker(VoyagerRecoveryWindowProposal p,DateTimeOffset now,DateTimeOffset originalIssued,DateTimeOffset originalDeadline,long returnTicks){
-   return p==null||p.AdditionalVoyagerGameTicks<0||p.AdditionalVoyagerGameTicks>MaximumAdditionalVoyagerGameTicks||p.Scope!=VoyagerRecoveryWindowProposal.TaskScope||now==default(DateTimeOffset)||originalIssued==default(DateTimeOffset)||originalDeadline<=originalIssued||p.DeadlineUtc<=now||p.DeadlineUtc-now>MaximumConfirmedWindow||returnTicks<3600||(p.DeadlineUtc-now).TotalSeconds<=returnTicks/60d+1+1d/60||p.MaximumChargeGameTicks<1||p.MaximumChargeGameTicks>18000||!Finite(p.MaximumChargeWallSeconds)||p.MaximumChargeWallSeconds<=0||p.MaximumChargeWallSeconds>300?"remote_resume_recovery_window_invalid":null;
+  public static string ProposalBlocker(VoyagerRecoveryWindowProposal p,DateTimeOffset now,DateTimeOffset originalIssued,DateTimeOffset originalDeadline,long returnTicks,NativeResumeDecisionEvidence evidence=null){
+   const string blocked="remote_resume_recovery_window_invalid";
+   // A missing proposal is refused alone first, because every later tuple argument dereferences p.
+   if(!Req(evidence,("proposal_present",p!=null)))return blocked;
+   double windowSeconds=(p.DeadlineUtc-now).TotalSeconds,neededSeconds=returnTicks/60d+1+1d/60;
+   evidence?.Number("proposal_window_s",windowSeconds);evidence?.Number("proposal_window_needed_s",neededSeconds);
+   evidence?.Number("proposal_return_ticks",returnTicks);evidence?.Number("proposal_additional_ticks",p.AdditionalVoyagerGameTicks);
+   evidence?.Number("proposal_charge_tick_cap",p.MaximumChargeGameTicks);evidence?.Number("proposal_charge_wall_cap_s",p.MaximumChargeWallSeconds);
+   return Req(evidence,
+    ("proposal_additional_nonnegative",p.AdditionalVoyagerGameTicks>=0),
+    ("proposal_additional_within_cap",p.AdditionalVoyagerGameTicks<=MaximumAdditionalVoyagerGameTicks),
+    ("proposal_scope_bound",p.Scope==VoyagerRecoveryWindowProposal.TaskScope),
+    ("proposal_clock_known",now!=default(DateTimeOffset)),
+    ("proposal_original_issue_known",originalIssued!=default(DateTimeOffset)),
+    ("proposal_original_window_ordered",originalDeadline>originalIssued),
+    ("proposal_deadline_in_future",p.DeadlineUtc>now),
+    ("proposal_window_within_cap",p.DeadlineUtc-now<=MaximumConfirmedWindow),
+    ("proposal_return_minimum",returnTicks>=3600),
+    ("proposal_window_covers_return",windowSeconds>neededSeconds),
+    ("proposal_charge_ticks_minimum",p.MaximumChargeGameTicks>=1),
+    ("proposal_charge_ticks_within_cap",p.MaximumChargeGameTicks<=18000),
+    ("proposal_charge_wall_finite",Finite(p.MaximumChargeWallSeconds)),
+    ("proposal_charge_wall_positive",p.MaximumChargeWallSeconds>0),
+    ("proposal_charge_wall_within_cap",p.MaximumChargeWallSeconds<=300))?null:blocked;
   }
   /// <summary>
   /// Checks run in three ordered groups, and the first failing group sets the code: goal and cost
@@ -108,7 +154,7 @@
   /// until the first failure. Checks after a failure stay not reached in the evidence. Without
   /// evidence only the booleans are tested.
   /// </summary>
-  static bool Req(NativeResumeDecisionEvidence evidence,params (string Check,bool Passed)[] checks){evidence?.NotReached(checks.Select(c=>c.Check).ToArray());foreach(var c in checks)if(evidence==null?!c.Passed:!evidence.Require(c.Check,c.Passed))return false;return true;}
+  internal static bool Req(NativeResumeDecisionEvidence evidence,params (string Check,bool Passed)[] checks){evidence?.NotReached(checks.Select(c=>c.Check).ToArray());foreach(var c in checks)if(evidence==null?!c.Passed:!evidence.Require(c.Check,c.Passed))return false;return true;}
   /// <summary>
   /// Negative values count as not finite here too, so every quantity passed through this check must
   /// be zero or more.
@@ -120,8 +166,23 @@
   /// A negative projection is null. Outside remote primary recovery the projection stands as is.
   /// Blank journey ids give null, and different ids keep the projection. For the same journey, an
   /// exact scope with a protected progress tick defers to the remote primary recovery policy, and
-  /// any other case gives null.
+  /// any other case gives null. Evidence tells the null results apart.
   /// </summary>
-  public static long? ConservedSpent(string currentJourneyId,string recoveredJourneyId,bool remotePrimaryRecovery,bool exactRecoveryScope,long projectedSpent,long recoveredSpent,long sourceGameTick,long? protectedProgressGameTick)=>projectedSpent<0?(long?)null:!remotePrimaryRecovery?projectedSpent:string.IsNullOrWhiteSpace(currentJourneyId)||string.IsNullOrWhiteSpace(recoveredJourneyId)?(long?)null:!string.Equals(currentJourneyId,recoveredJourneyId,StringComparison.Ordinal)?projectedSpent:exactRecoveryScope&&protectedProgressGameTick.HasValue?VoyagerRemotePrimaryRecoveryPolicy.ConservedSpent(projectedSpent,recoveredSpent,sourceGameTick,protectedProgressGameTick.Value):(long?)null;
+  public static long? ConservedSpent(string currentJourneyId,string recoveredJourneyId,bool remotePrimaryRecovery,bool exactRecoveryScope,long projectedSpent,long recoveredSpent,long sourceGameTick,long? protectedProgressGameTick,NativeResumeDecisionEvidence evidence=null){
+   evidence?.Number("conserved_projected_ticks",projectedSpent);evidence?.Number("conserved_recovered_ticks",recoveredSpent);
+   evidence?.Number("conserved_source_tick",sourceGameTick);evidence?.Number("conserved_progress_tick",protectedProgressGameTick);
+   if(!VoyagerRecoveryWindowPolicy.Req(evidence,("conserved_projection_nonnegative",projectedSpent>=0)))return null;
+   if(!remotePrimaryRecovery)return projectedSpent;
+   if(!VoyagerRecoveryWindowPolicy.Req(evidence,
+    ("conserved_current_journey_known",!string.IsNullOrWhiteSpace(currentJourneyId)),
+    ("conserved_recovered_journey_known",!string.IsNullOrWhiteSpace(recoveredJourneyId))))return null;
+   // A different journey has nothing to carry over, so it is a result and not a failed check.
+   if(!string.Equals(currentJourneyId,recoveredJourneyId,StringComparison.Ordinal))return projectedSpent;
+   if(!VoyagerRecoveryWindowPolicy.Req(evidence,
+    ("conserved_scope_exact",exactRecoveryScope),
+    ("conserved_progress_tick_known",protectedProgressGameTick.HasValue)))return null;
+   long? conserved=VoyagerRemotePrimaryRecoveryPolicy.ConservedSpent(projectedSpent,recoveredSpent,sourceGameTick,protectedProgressGameTick.Value);
+   return VoyagerRecoveryWindowPolicy.Req(evidence,("conserved_remote_result_known",conserved.HasValue))?conserved:null;
+  }
  }
 }
